Each write feedback query is described in three places that nothing ties together: the list of command types, the array of command texts matched to it purely by position, and a chain of branches that picks the reply wrapper. Putting a new type in the middle silently sends the wrong query for the types after it, and forgetting the branch silently leaves a generic reply. We want each query described once, text and reply together, and an incomplete description to fail straight away, naming the type. The existing six queries, their texts, their replies and the public array must behave exactly as today.

A write feedback query has three facets here: its value in WriteFeedbackCommandType, the text that goes out after the "W" prefix, and the class that wraps the reply. Today they live apart. The text sits in the WriteFeedbackCommands array, the wrapper sits in an if chain inside CreateResponse, and the only link between the enum and the array is that the constructor casts the enum value to an int and uses it as an index.

That index is the weakest link. The array holds "BL", "ZP", "SR", "SP", "TMP" and "V#", and none of those strings says which command type it belongs to. A reader has to count, and the compiler cannot help, because any int within range is a perfectly good index. The enum and the array agree only as long as whoever touches one remembers to touch the other in the same position.

To see how it goes wrong, suppose somebody puts a new type between ZoomPosition and StrobeRate and forgets the array. StrobeRate moves from index 2 to index 3, so under the present lines the command goes out with "SP" instead of "SR". CreateResponse still sees StrobeRate and wraps the reply as a WriteFeedbackStrobeRateResponse. The device is asked for the percentage and the answer is read as a rate, with no error on the way.

The if chain has the opposite failure. Its own comment warns that a new enum value needs a branch, or its reply stays a generic response. That is an accurate warning, but it is all there is. The command is sent, a reply is parsed, index is greater than zero, no branch matches, and the caller gets a Response of a type it does not expect. The symptom probably appears far away, in whatever code casts or reads that response.

So the need is one description per query that carries all three facets, and a check that every enum value has one. I put this in a private table, feedbackQueries, whose entries are small FeedbackQuery objects holding the command type, the command text and a delegate that wraps the response. Each entry names its command type explicitly, so the order of the entries stops mattering.

WriteFeedbackCommands has to stay. It is a public static array, and the constructor indexes it, so I keep its name, its type and its contents and only change where the contents come from. CreateCommandTexts walks the enum values, finds the entry for each one and stores its text at the position given by the enum value. The result is the same six strings in the same order, without anybody keeping that order by hand.

I consider leaving the array alone and replacing only the if chain with a switch. That would be tidier to read but would keep the positional coupling, and a switch with a forgotten case is as silent as a chain with a forgotten branch. Checking only that the array length equals the number of enum values would not do either: it catches a missing text but not two texts in swapped positions. Naming the type beside the text removes that whole class of mistake.

Another option is to let the constructor read its text straight from the table and skip the array. I decide against it. The array is reachable from anywhere in the assembly and not readonly, and today the constructor honours whatever is in it. Nothing suggests that anybody replaces a slot, but reading from the array as before means I do not have to find out. The constructor therefore keeps its expression, and I only state in its parameter description that the value is used as an index.

The wrapper needs some care with types. Each branch today reads Response, passes it to a constructor and assigns the result back to Response. I keep exactly that shape by having the delegate take the command itself, so an entry does command.Response = new WriteFeedbackBeamLevelResponse(command.Response). The expressions are the same as now, just spelled through a parameter, and because the lambdas live inside WriteFeedbackCommand they have the same access to Response as the method has. No base class member changes.

Static initialization order is the trap in this design. C# runs static field initializers in textual order, and WriteFeedbackCommands is now computed from feedbackQueries. If the table stood below the array, FindQuery would loop over a null reference while the type is being set up. I therefore declare the table near the top, next to className, and say in its comment why it has to stay above the array.

A missing entry now becomes loud. CreateCommandTexts throws an InvalidOperationException that names the command type, and since this happens in a static initializer the runtime surfaces it wrapped in a TypeInitializationException. That takes down every write feedback command rather than only the new one, which I think is right: it is a programming mistake that shows on the first use during development. With all six types present, the exception cannot occur.

Out of range values keep their present results. Constructing with (WriteFeedbackCommandType)42 indexes past a six element array and throws an IndexOutOfRangeException, before and after. In CreateResponse, a CommandType that matches no branch leaves the generic response in place today; with the table, FindQuery returns null and nothing is wrapped, so the outcome is the same. For an ordinary case, a Temperature command sends "WTMP" and ends up with a WriteFeedbackTemperatureResponse under both versions. When the base method returns zero or less, no wrapping happens, and index is returned untouched as now.

MaxaBeamDevice builds these commands from the enum, among them BeamLevel, StrobeRate, Temperature and Version, and it has no reason to notice anything. The enum members keep their names and values, and the constructor keeps its signature. The lookup is a linear pass over six entries per reply, which is about what the if chain costs today, so I see no case for a dictionary.

A test should pin down that WriteFeedbackCommands still equals "BL", "ZP", "SR", "SP", "TMP", "V#" in that order, since that is what goes over the wire. It should also feed a valid reply to a command of each type and check the concrete class of Response, which covers a wrapper attached to the wrong entry, something the startup check cannot detect. A last case should confirm that a reply the base class does not accept leaves the response unwrapped. What counts as a valid reply is decided by the base class, so the sample bytes still have to be checked against its parsing.

@@ -16,6 +16,27 @@
     private const string className = "WriteFeedbackCommand";
 
     /// <summary>
+    /// The definitions of the write feedback queries, one entry per command type.
+    /// <para>WriteFeedbackCommands is built from this table, so the table must stay declared above
+    /// it: static fields are initialized in textual order.</para>
+    /// </summary>
+    private static readonly FeedbackQuery[] feedbackQueries =
+    {
+      new FeedbackQuery(WriteFeedbackCommandType.BeamLevel, "BL",
+        command => command.Response = new WriteFeedbackBeamLevelResponse(command.Response)),
+      new FeedbackQuery(WriteFeedbackCommandType.ZoomPosition, "ZP",
+        command => command.Response = new WriteFeedbackZoomPositionResponse(command.Response)),
+      new FeedbackQuery(WriteFeedbackCommandType.StrobeRate, "SR",
+        command => command.Response = new WriteFeedbackStrobeRateResponse(command.Response)),
+      new FeedbackQuery(WriteFeedbackCommandType.StrobePercentage, "SP",
+        command => command.Response = new WriteFeedbackStrobePercentageResponse(command.Response)),
+      new FeedbackQuery(WriteFeedbackCommandType.Temperature, "TMP",
+        command => command.Response = new WriteFeedbackTemperatureResponse(command.Response)),
+      new FeedbackQuery(WriteFeedbackCommandType.Version, "V#",
+        command => command.Response = new WriteFeedbackVersionResponse(command.Response))
+    };
+
+    /// <summary>
     /// The command prefix letter.
     /// </summary>
     public const char WRITE_FEEDBACK = 'W';
@@ -24,6 +45,8 @@
     #region - Enumerations
     /// <summary>
     /// The possible write feedback commands.
+    /// <para>Every value needs one entry in feedbackQueries, which holds its command text and its
+    /// response wrapper.</para>
     /// </summary>
     public enum WriteFeedbackCommandType
     {
@@ -67,17 +90,10 @@
 
     #region - Constants
     /// <summary>
-    /// The array of commands.
-    /// </summary>
-    public static string[] WriteFeedbackCommands =
-    {
-      "BL",
-      "ZP",
-      "SR",
-      "SP",
-      "TMP",
-      "V#"
-    };
+    /// The array of commands, indexed by the value of the command type.
+    /// <para>Built from feedbackQueries: add new commands there.</para>
+    /// </summary>
+    public static string[] WriteFeedbackCommands = CreateCommandTexts();
     #endregion - Constants
 
     #region - Fields - (Do not access directly: use Properties instead!)
@@ -124,6 +140,11 @@
     #endregion - Member variables
 
     #region - Delegates
+    /// <summary>
+    /// Replaces the generic response of a command by the one specific to its query.
+    /// </summary>
+    /// <param name="command">The command whose response is to be wrapped.</param>
+    private delegate void ResponseWrapper(WriteFeedbackCommand command);
     #endregion - Delegates
 
     #region - Events
@@ -134,7 +155,8 @@
     /// <summary>
     /// The constructor.
     /// </summary>
-    /// <param name="command">The "W" write feedback command type.</param>
+    /// <param name="command">The "W" write feedback command type. Its value is the index of the
+    /// command text in WriteFeedbackCommands.</param>
     public WriteFeedbackCommand(WriteFeedbackCommandType command) :
       base(WRITE_FEEDBACK + WriteFeedbackCommands[(int)command])
     {
@@ -147,6 +169,40 @@
 
     #region - Methods
     #region - "private"
+    /// <summary>
+    /// This method finds the definition of a write feedback query.
+    /// </summary>
+    /// <param name="commandType">The command type to look for.</param>
+    /// <returns>The definition, or null if the command type has none.</returns>
+    private static FeedbackQuery FindQuery(WriteFeedbackCommandType commandType)
+    {
+      foreach (FeedbackQuery query in feedbackQueries)
+      {
+        if ( query.CommandType == commandType )
+          return query;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// This method creates the array of command texts from the query definitions.
+    /// </summary>
+    /// <returns>The command texts, indexed by the value of the command type.</returns>
+    /// <exception cref="InvalidOperationException">A command type has no definition.</exception>
+    private static string[] CreateCommandTexts()
+    {
+      Array commandTypes = Enum.GetValues(typeof(WriteFeedbackCommandType));
+      string[] commandTexts = new string[commandTypes.Length];
+      foreach (WriteFeedbackCommandType commandType in commandTypes)
+      {
+        FeedbackQuery query = FindQuery(commandType);
+        if ( query == null )
+          throw new InvalidOperationException(
+            "No write feedback query is defined for " + commandType + ".");
+        commandTexts[(int)commandType] = query.CommandText;
+      }
+      return commandTexts;
+    }
     #endregion - "private"
 
     #region - "protected"
@@ -155,6 +211,8 @@
     #region - "public"
     /// <summary>
     /// This method creates a response to the command.
+    /// <para>The generic response is wrapped as defined in feedbackQueries for the command
+    /// type.</para>
     /// </summary>
     /// <param name="dataBuffer">The buffer containing the data to create the response from.</param>
     /// <param name="startIndex">The index where the data should start to be read from.</param>
@@ -168,20 +226,11 @@
       int index = base.CreateResponse(dataBuffer, startIndex, dataLength);
       if ( index > 0 )
       {
-        // Each query type gets its own response wrapper. A new enum value needs a branch here, or
-        // its reply stays a generic response.
-        if (CommandType == WriteFeedbackCommandType.BeamLevel)
-          Response = new WriteFeedbackBeamLevelResponse(Response);
-        else if ( CommandType == WriteFeedbackCommandType.StrobePercentage)
-          Response = new WriteFeedbackStrobePercentageResponse(Response);  
-        else if ( CommandType == WriteFeedbackCommandType.StrobeRate)
-          Response = new WriteFeedbackStrobeRateResponse(Response);
-        else if ( CommandType == WriteFeedbackCommandType.Temperature)
-          Response = new WriteFeedbackTemperatureResponse(Response);
-        else if ( CommandType == WriteFeedbackCommandType.Version)
-          Response = new WriteFeedbackVersionResponse(Response);
-        else if ( CommandType == WriteFeedbackCommandType.ZoomPosition)
-          Response = new WriteFeedbackZoomPositionResponse(Response);
+        // Each query type gets its own response wrapper. A value outside the enumeration has no
+        // definition, and its reply stays a generic response.
+        FeedbackQuery query = FindQuery(CommandType);
+        if ( query != null )
+          query.WrapResponse(this);
       }
       return index;
     }
@@ -196,5 +245,42 @@
 
     #region - Properties
     #endregion - Properties
+
+    #region - Nested classes
+    /// <summary>
+    /// The definition of one write feedback query.
+    /// </summary>
+    private sealed class FeedbackQuery
+    {
+      /// <summary>
+      /// The constructor.
+      /// </summary>
+      /// <param name="commandType">The command type being defined.</param>
+      /// <param name="commandText">The command text, without the prefix letter.</param>
+      /// <param name="wrapResponse">Wraps the generic response to the query.</param>
+      public FeedbackQuery(WriteFeedbackCommandType commandType, string commandText,
+        ResponseWrapper wrapResponse)
+      {
+        CommandType = commandType;
+        CommandText = commandText;
+        WrapResponse = wrapResponse;
+      }
+
+      /// <summary>
+      /// Gets the command type being defined.
+      /// </summary>
+      public WriteFeedbackCommandType CommandType { get; private set; }
+
+      /// <summary>
+      /// Gets the command text, without the prefix letter.
+      /// </summary>
+      public string CommandText { get; private set; }
+
+      /// <summary>
+      /// Gets the delegate that wraps the generic response to the query.
+      /// </summary>
+      public ResponseWrapper WrapResponse { get; private set; }
+    }
+    #endregion - Nested classes
   }
 }
